A CommonFiller node's keyword cannot be changed once the node exists. Both copying a node and editing it through its builder always carry over the old keyword, although the field name, start position and data type can all be swapped. Code that normalises keyword spelling therefore has no direct way to do so. Let both routes replace the keyword, with existing callers unaffected.

Copy lets a caller replace the point, the field name, the start position and the data type, but it hands `filler: Filler` to `TdsEmit.Instance.CreateCommonFiller` unconditionally. The builder inherits this limit, because `BuildImpl` calls `Origin.Copy` when there is an Origin and has no keyword to pass. A formatter that wants a different spelling of the keyword would have to call the `TdsEmit` method itself and repeat every other child. `CreateCommonFiller` already accepts a keyword, so only the route to it is missing.

I give Copy an optional `filler` parameter and use `filler ?? Filler`, the same fallback that the other children have. It would read more naturally next to `point`, but `TdsMLFiller` calls Copy positionally with point, fieldName, startPosition, dataType and trackerTokenSource. Putting the new parameter anywhere before the end would break that call, so it goes last, and a short comment says why. Source callers keep compiling; assemblies built against the old signature need a rebuild, since an optional parameter still changes the method signature.

On the builder I add a `Filler` property. Its getter returns the assigned keyword, or the Origin's keyword if none has been assigned, so the constructor does not have to copy anything. The setter calls `SetModified()` just as the `Point` setter does, because otherwise the builder probably would not know that there is something to build. Assigning null with an Origin means that the origin's keyword is kept, which follows from the fallback in Copy.

The awkward case is a builder without an Origin. That path probably lets `TdsEmit` supply the keyword and attach the comments, and I would have to check where those comments end up before swapping the keyword afterwards. Silently ignoring an assigned keyword would be worse than refusing it, so the setter throws `InvalidOperationException` when `Origin` is null. Reading the property there simply gives null. I do not check that the new token really is a filler keyword; any such check belongs with `TdsEmit`, and whether it makes one still has to be confirmed.

Take a node whose `Filler` is k1 and whose `FieldName` is f1. `Copy(fieldName: f2)` passes k1 and f2 to `CreateCommonFiller` today, and it still does so afterwards. `Copy(filler: k2)` does not compile today; with the new parameter it passes k2 and f1. A builder over the same node reports k1 from `Filler` at first, and after k2 is assigned, `BuildImpl` passes k2 to Copy. Tests should pin down both Copy calls, the builder with and without an assigned keyword, a null assignment that keeps k1, and the exception on a builder without an Origin. The two comments which say that the keyword always comes from the existing node become false, so they have to be reworded as well.

@@ -179,15 +179,16 @@
 			TdsLiteral fieldName = default,
 			TdsStartPosition startPosition = default,
 			TdsDataType dataType = default,
-			ICopyTrackerTokenSource trackerTokenSource = null
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			TdsKeyword filler = default
 		) {
 			// point works in three states: null keeps the current Point, true sets the Point
-			// operator, and false clears it. Filler is always taken from this node. A null
-			// fieldName, startPosition or dataType falls back to the current value, so Copy can
-			// replace a child but never clear one.
+			// operator, and false clears it. A null filler, fieldName, startPosition or dataType
+			// falls back to the current value, so Copy can replace a child but never clear one.
+			// filler comes last so that positional callers keep their argument order.
 			var node = TdsEmit.Instance.CreateCommonFiller(
 				point: point.HasValue ? point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty : Point,
-				filler: Filler,
+				filler: filler ?? Filler,
 				fieldName: fieldName ?? FieldName,
 				startPosition: startPosition ?? StartPosition,
 				dataType: dataType ?? DataType
@@ -307,6 +308,23 @@
 				set { point=value; SetModified();} 
 			}
 
+			/// <summary>
+			/// Replacement for the origin's filler keyword; null keeps the origin's keyword.
+			/// </summary>
+			private TdsKeyword filler;
+
+			/// <inheritdoc cref="TdsCommonFiller.Filler" />
+			/// <exception cref="InvalidOperationException">
+			/// Thrown on assignment when the builder has no origin.
+			/// </exception>
+			public TdsKeyword Filler {
+				get => filler ?? Origin?.Filler;
+				// Without an Origin the keyword is not passed on when building, so an assignment
+				// is rejected instead of being silently ignored.
+				set { if (Origin == null) throw new InvalidOperationException("Filler can only be set on a builder created from an existing node.");
+				filler=value; SetModified();}
+			}
+
 			/// <inheritdoc cref="TdsCommonFiller.FieldName" />
 			public TdsLiteral FieldName { 
 				get => fieldName;
@@ -382,11 +400,12 @@
 			/// Thrown when builder has no origin and some required member has not been set.
 			/// </exception>
 			protected override TdsCommonFiller BuildImpl() {
-				// With an Origin, any member left null is filled in by Copy from the origin, and
-				// the filler keyword always comes from the origin.
+				// With an Origin, any member left null, the filler keyword included, is filled in
+				// by Copy from the origin.
 				if (Origin != null)
 				{
 					return Origin.Copy(
+						filler: filler,
 						point: point,
 						fieldName: fieldName,
 						startPosition: startPosition.GetValue(),
